The trade store can answer "what is the first and last trade date" only for the whole database, and it has no way to ask for trades within a period. Anything that shows one account's history for a month or a year has to load every trade of that account and filter in memory. It also cannot tell when a given account started or stopped trading. The store contract should support date-bounded trade queries, both across all accounts and for a single account. It should also report first and last trade dates per account, so callers can build period views without pulling everything.

The contract currently offers the usual lookups: all trades, trades by account, instrument, last assigned ID, tag, transaction ID and ID. It also has three aggregate queries: a count and the first and last trade date. Those aggregates cover the whole store. GetFirstTradeDate() and GetLastTradeDate() take no arguments and return a nullable DateTime, and nothing in the query block is restricted by date. Account objects already ask this service for their trades through GetByAccountID(ID), so per-account history is a natural next step. Today it only comes back as the full, unbounded list.

Here is the gap in concrete terms. Say a caller wants account 7's trades for March. It has to call GetByAccountID(7) and filter the whole sequence itself. Now say account 3 has traded since 2015 and account 7 only since 2020. A screen that wants account 7's earliest trade date to seed a date picker gets the 2015 date back from GetFirstTradeDate(), because that query ignores accounts. The only alternative is loading all of account 7's trades and taking the minimum. Both problems come from a contract that has no date dimension and no account scope on its aggregates.

I want to keep the existing shapes and add overloads next to them, not new query styles. For account-scoped ranges, I add a second GetByAccountID that also takes fromDate and toDate. The single-argument call the account extension uses keeps resolving to the existing member and keeps returning exactly what it does today. For the store-wide case I add GetByDateRange with the same two bounds, placed beside the other GetBy queries. For the aggregates, GetFirstTradeDate and GetLastTradeDate get overloads taking an accountID and returning DateTime?. The parameterless versions stay as they are.

One option is a single query object or a filter predicate. That would not fit this interface, which is made of plain, narrow methods with primitive parameters. Another option is folding the account into the date-range method as a nullable accountID. I reject that too: a nullable ID next to two nullable dates makes positional calls easy to get wrong. The interface already warns about argument order on the widest Create overload, and I would rather not add a second such trap.

The bounds are nullable DateTime so a caller can leave one side open. That covers "everything since January" or "everything up to today" without inventing sentinel dates. I document both bounds as inclusive. Trade dates are DateTime values, so a toDate given as a plain calendar day must still include trades booked later that day. The implementation should compare on the date part, or extend the upper bound to the end of that day. With that contract, GetByAccountID(7, 1 March, 31 March) returns account 7's trades from the first through the last day of March. A trade on 31 March in the afternoon is included. GetByAccountID(7, null, null) returns the same set as GetByAccountID(7).

Edge cases follow the existing conventions. An account with no trades gets an empty sequence from the range queries and null from the per-account first and last date queries. This matches how the store-wide versions already return a nullable date that callers must handle. If fromDate is later than toDate, the result is simply empty and no exception is thrown. An unknown accountID behaves like an account with no trades.

Other parts have to change too. The concrete service that implements this interface must gain the four new members, and any test doubles of it will need them as well. I expect only a handful, but that still has to be checked. The header comment describes what the store can be queried by and says the first and last date queries are nullable. I extend it to mention date ranges and the per-account variants so it stays accurate.

Tests should pin down inclusivity at both ends, including a trade later in the day on the toDate. They should check that null bounds behave like open ends and that both-null matches the unbounded account query. Per-account first and last dates must ignore other accounts' trades. An account without trades must give an empty list and null dates. Finally, the single-argument GetByAccountID should still return the same trades as before.

@@ -1,8 +1,10 @@
 /*
  * Declares the trade store contract. Trades are created one at a time through three overloads or
- * inserted in bulk from skeletons, then queried by account, instrument, tag, transaction ID or ID.
- * Trades are linked to positions through position-trade rows that carry a share amount. The first
- * and last trade date queries return nullable dates, which callers have to handle.
+ * inserted in bulk from skeletons, then queried by account, instrument, tag, transaction ID, ID or
+ * trade date range, optionally narrowed to one account. Trades are linked to positions through
+ * position-trade rows that carry a share amount. The first and last trade date queries return
+ * nullable dates, which callers have to handle; they can be asked for the whole store or for a
+ * single account.
  */
 namespace TradeDiary.Framework.DbServices
 {
@@ -40,13 +42,35 @@
 
         IEnumerable<TradeExt> GetAll();
         IEnumerable<TradeExt> GetByAccountID(long accountID);
+        /// <summary>
+        /// Returns the trades of one account whose trade date lies between fromDate and toDate,
+        /// both bounds inclusive and compared by calendar day. A null bound leaves that side of
+        /// the range open, so passing null for both returns the same trades as GetByAccountID.
+        /// </summary>
+        IEnumerable<TradeExt> GetByAccountID(long accountID, DateTime? fromDate, DateTime? toDate);
         IEnumerable<TradeExt> GetByInstrumentID(long instrumentID);
         IEnumerable<TradeExt> GetByLastAssignedID(long tradeID);
         IEnumerable<TradeExt> GetByTagID(long tagID);
+        /// <summary>
+        /// Returns the trades of all accounts whose trade date lies between fromDate and toDate,
+        /// both bounds inclusive and compared by calendar day. A null bound leaves that side of
+        /// the range open. An empty sequence is returned when fromDate is later than toDate.
+        /// </summary>
+        IEnumerable<TradeExt> GetByDateRange(DateTime? fromDate, DateTime? toDate);
         TradeExt GetByTransactionID(string transactionID);
         int GetCount();
         DateTime? GetFirstTradeDate();
         DateTime? GetLastTradeDate();
+        /// <summary>
+        /// Date of the earliest trade booked on the given account, or null when the account has
+        /// no trades.
+        /// </summary>
+        DateTime? GetFirstTradeDate(long accountID);
+        /// <summary>
+        /// Date of the latest trade booked on the given account, or null when the account has
+        /// no trades.
+        /// </summary>
+        DateTime? GetLastTradeDate(long accountID);
 
         TradeExt GetTradeByID(long id);
 
